After `Reset` on the signal generator mappings, the collection still holds the symbols it read when it was created. If the reset changes the symbol set, every later call on the same object fails the validity check, so an automation script has to fetch the collection again just because it used `Reset`. A successful `Reset` should leave the collection usable and showing the symbols that apply afterwards. Mapping objects and enumerators that a script already holds should not be disturbed. Symbol changes that come from anywhere else must still make the collection invalid, as they do today.

The constructor asks the controller for all linkable symbols, builds one `SignalGeneratorMapping` per symbol and keeps them in `mappingList`. That field is `readonly` and nothing refills it, so the list is a one-time snapshot. `CheckValid` asks the controller for the symbols again and compares them with the snapshot, starting with the two counts. For changes that happen behind the object's back this is a sensible design, because the script learns that its view is out of date.

`Reset` fits badly into that design. The internal `Reset` calls `Controller.Instance.ResetMapping(navigatorItemId)`, submits the queued messages and returns. Its own comment admits that the cached list is not rebuilt and that later calls fail the validity check if the symbol set changed. The object therefore invalidates itself through an operation that it offers, even though the public summary promises that the item is reinitialized with the currently applicable standard mappings.

Take a snapshot of `a` and `b`, and a reset after which the controller reports `a`, `b` and `c`. Under the present lines `mappingList` still has two entries, so the comparison in `CheckValid` is 3 against 2 and the object counts as invalid from then on. With the new lines `Reset` reads the three symbols and builds a three-entry list, so the next comparison is 3 against 3. If the reset leaves only `b`, the refreshed list has one entry, and `b` moves from position 1 to position 0.

The obvious alternative is to relax `CheckValid`, or to let it refresh the list whenever it finds a difference. I decide against that, because it would also hide symbol changes that the script did not cause, and positions could then shift between two calls without any sign. Refreshing only in `Reset` ties the new content to a call that the script makes deliberately. The remarks on the public method say that positions can change, since a script that keeps an index across a reset needs to know it.

The refresh needs the same loading step as the constructor, so I move that step into `CreateMappings`, which both of them use. Reading the symbols goes into `GetCurrentSymbols`, and `CheckValid` uses it too. Today the rule that a null symbol list counts as empty is written twice, once as a null-coalescing fallback in `CheckValid` and once as an `if` in the constructor. A third copy for `Reset` would be one too many, and the snapshot and the check must agree on this rule.

A script may still hold mapping objects from before the reset. Today the collection keeps its own instances across a reset, and I want that to stay so for every symbol that survives. `CreateMappings` therefore receives the known mappings and takes over the instance whose `SymbolName` equals the symbol, creating a new one only when there is none. In the example, `a` and `b` remain the same objects and only `c` is new. The constructor passes an empty list, so it creates every mapping afresh, as it does now. The search is linear for each symbol, which should be fine for the handful of quantities that a signal generator probably has.

Enumerators are the reason why I replace the list instead of clearing and refilling it. `GetEnumerator` wraps an enumerator of `mappingList`, and a `List<T>` enumerator throws on its next step once its list has been modified. Today a reset in the middle of a loop does no harm to that loop, because the list is never touched. If the refresh assigns a new list, an old enumerator finishes on the old one, so the field only has to lose its `readonly` modifier.

Failures need a clear order. After `ResetMapping` the queued messages are still submitted first, so a failing reset throws before the symbols are read again. `CreateMappings` then submits the messages of its own reading before it returns, which means that `mappingList` is assigned only after everything has succeeded. If the reading fails, `Reset` now throws for that reason as well, although the reset itself is already done. The old list stays in place, and the validity check judges it as before.

Callers need no change. `SignalGenerator` creates the collection with the navigator item's `UniqueID`, and the constructor keeps its signature, its handling of null and its final `SubmitAndThrow`. The constructor's summary calls the snapshot one that is never refreshed, which becomes false, so I reword it to name `Reset` as the only thing that refreshes it.

A test should use a controller whose symbols change on reset, and check that the count and the names match the new set and that the object is still valid. It should also pin down that a surviving symbol returns the same mapping instance, that an enumerator taken before the reset runs to its end, and that a null symbol list after a reset gives an empty collection. The most important counter-check is a symbol change without `Reset`, which must still make the object invalid.

@@ -127,6 +127,10 @@
     /// <summary>
     /// Discards the current mappings and reinitializes the item with the currently applicable standard ones.
     /// </summary>
+    /// <remarks>
+    /// The collection is refreshed afterwards and stays usable even if the reset changes the set of
+    /// symbols. Index numbers may then refer to other items than before.
+    /// </remarks>
     void IXaSignalGeneratorMappings.Reset()
     {
       if (m_STAInvoker.InvokeRequired)
@@ -158,7 +162,7 @@
     private bool CheckValid()
     {
       bool result = true;
-      List<string> list = Controller.Instance.GetAllLinkableSymbols(navigatorItemId) ?? new List<string>();
+      List<string> list = GetCurrentSymbols();
       result &= (list.Count == mappingList.Count);
       foreach (IXaSignalGeneratorMappingInternal item in mappingList)
       {
@@ -170,28 +174,45 @@
       return result;
     }
     private readonly int navigatorItemId;
-    private readonly List<SignalGeneratorMapping> mappingList;
-
-    /// <summary>
-    /// Takes a one-time snapshot of the symbols. It is not refreshed later; a changed symbol set
-    /// shows up through IsValid instead.
+    // Reset replaces this list as a whole. It is never modified in place, because enumerators that
+    // were handed out earlier still walk the old list.
+    private List<SignalGeneratorMapping> mappingList;
+
+    /// <summary>
+    /// Takes a snapshot of the symbols. Only a Reset on this object refreshes it; any other change
+    /// of the symbol set shows up through IsValid instead.
     /// </summary>
     public SignalGeneratorMappings(int navigatorItemId)
     {
-      mappingList = new List<SignalGeneratorMapping>();
-
       this.navigatorItemId = navigatorItemId;
-
-      List<string> symbolList = Controller.Instance.GetAllLinkableSymbols(navigatorItemId);
+      mappingList = CreateMappings(new List<SignalGeneratorMapping>());
+    }
+
+    /// <summary>
+    /// Reads the symbols that can currently be linked. Submitting queued messages is left to the
+    /// caller.
+    /// </summary>
+    private List<string> GetCurrentSymbols()
+    {
       // A null symbol list yields an empty collection rather than an error.
-      if (symbolList != null)
-      {
-        foreach (string symbol in symbolList)
-        {
-          mappingList.Add(new SignalGeneratorMapping(navigatorItemId, symbol));
-        }
+      return Controller.Instance.GetAllLinkableSymbols(navigatorItemId) ?? new List<string>();
+    }
+
+    /// <summary>
+    /// Creates the mapping list for the current symbols. Objects from <paramref name="knownMappings"/>
+    /// are taken over for symbols that still exist, so references held by clients stay part of the
+    /// collection.
+    /// </summary>
+    private List<SignalGeneratorMapping> CreateMappings(List<SignalGeneratorMapping> knownMappings)
+    {
+      List<SignalGeneratorMapping> mappings = new List<SignalGeneratorMapping>();
+      foreach (string symbol in GetCurrentSymbols())
+      {
+        SignalGeneratorMapping known = knownMappings.FirstOrDefault(m => m.SymbolName == symbol);
+        mappings.Add(known ?? new SignalGeneratorMapping(navigatorItemId, symbol));
       }
       MessageHandlerAccess.SubmitAndThrow();
+      return mappings;
     }
 
     bool IXaSignalGeneratorMappingsInternal.Contains(string name)
@@ -205,6 +226,7 @@
     }
     IEnumerator IXaSignalGeneratorMappingsInternal.GetEnumerator()
     {
+      // The enumerator stays on the list that is current now, even if Reset replaces it later.
       return new AutomationEnumerator(mappingList.GetEnumerator());
     }
     IXaSignalGeneratorMapping IXaSignalGeneratorMappingsInternal.Item(object index)
@@ -234,10 +256,11 @@
     }
     void IXaSignalGeneratorMappingsInternal.Reset()
     {
-      // The cached mapping list is not rebuilt here. If the reset changes the symbol set, later
-      // calls on this object fail the validity check.
       Controller.Instance.ResetMapping(navigatorItemId);
       MessageHandlerAccess.SubmitAndThrow();
+      // The reset may change the symbol set, so the cached mappings are refreshed to keep this
+      // object valid. If reading the symbols throws, the previous list stays in place.
+      mappingList = CreateMappings(mappingList);
     }
   }
 }
